A ductile design state of a joint can only be requested by cut position, and the normal force is just a result of that choice. In design the normal force is usually the known quantity, so whoever has one must guess positions until the spring forces happen to add up to it.

It should be possible to request the state directly for a given normal force, moment direction and optional z, and get the matching cut position with it. A force the springs cannot reach, or one that is not a number, should be refused with an error stating the reachable range. States requested by cut position must stay as they are.

The class takes spring_k as an input and derives everything else from it. Springs up to the floor of spring_k contribute the positive part of their design force, springs beyond the next index contribute the negative part, and the one in between is interpolated. NormalForce is then simply the sum. Nothing works in the other direction, so a caller who knows the normal force has to search from outside by constructing objects and reading NormalForce back.

That search is unnecessary, because the clipping rule has a simple structure. Moving the cut from i - 1 to i changes only spring i, and takes it from its negative part to its positive part. The change is never negative, so the sum never falls as the cut moves up. Within one step it is linear, provided Helper.Interpolate is the plain linear interpolation its arguments suggest; that is probably so, but worth confirming. A single walk over the springs therefore finds the position exactly, with no tolerance and no iteration limit.

Take design forces of 100, 50, -120 and -80. Today a caller aiming for a normal force of 0 can try spring_k = 1 and get 100 + 50 - 120 - 80 = -50, then spring_k = 2 and get 100 + 50 + 0 - 80 = 70, and must keep narrowing between them. The new walk starts at the sum of the negative parts, -200, reaches -100 after spring 0 and -50 after spring 1, and sees that spring 2 spans from -50 to 70. It returns 1 + 50/120, about 1.417. Constructing with that value gives spring 2 a force of -70, and the total is 0.

The entry point is a static factory, not a second constructor. The existing constructor already takes a joint, a direction and a double with an optional z, so an overload where the double means a normal force could not be told apart from it. The factory finds the position and then goes through the ordinary constructor, so the forces, the moment, the result container and the z handling all come from the same path as before. Callers elsewhere in the program pass a position and z to that constructor, and its signature stays unchanged for them.

The direction needs care. Any direction other than left works on the reversed joint, and the position has to be found on the same geometry that the constructor will use. If the factory searched the unreversed joint, the position would refer to the wrong spring order and the force would generally miss the target. I therefore put the choice of joint into one small helper that both the constructor and the factory use. The positive and negative parts get helpers too, so the clipping and the search rest on the same end values.

The range follows from the same rule. The lowest reachable force is the sum of all negative parts and the highest is the sum of all positive parts, -200 and 150 in the example. A request for 200 has no solution, and returning the nearest state would hide that the joint cannot carry the load. I throw an ArgumentOutOfRangeException whose message gives both limits. The check is written so that NaN fails it as well; otherwise NaN would slip through every comparison and produce a meaningless position.

The lower end deserves attention. For a target of -200 the walk stops at spring 0 with a fraction of zero and returns -1. In the clipping rule a position of -1 puts spring 0 in the interpolated branch at its negative end, and all later springs keep their negative part, so the sum is right. The result container probably just stores the position, but I want to check that nothing downstream assumes it is at least zero.

Springs with a design force of zero make the sum flat over a stretch of positions. The walk skips them, which also avoids dividing zero by zero when the target equals the lowest force. Which position is returned on such a stretch does not affect the forces, because a zero spring contributes nothing either way. If every spring is zero and the target is zero, the walk finishes without a hit and the last spring index is returned, which is a valid state.

Tests should request a force between the limits, both limits themselves and one where a zero spring sits at the crossing, and compare NormalForce with the request within rounding. They should do this for left and for the opposite direction on an asymmetric joint, since a symmetric one would not expose a mix-up of geometry. A force just outside each limit and NaN should throw. A few states built by position, whole and fractional, should keep their present spring forces and moment.

@@ -2,7 +2,8 @@
  * Builds the ductile design state of a joint for one moment direction. Each spring's design force
  * is clipped by sign at a cut position spring_k, and the clipped forces are summed into a normal
  * force and a moment about the lever-arm origin. The result container is then built from this
- * object and given z.
+ * object and given z. The cut position is either given by the caller or found from the normal
+ * force that the clipped forces have to add up to.
  */
 using System;
 using System.Linq;
@@ -31,13 +32,19 @@
             direction = _direction;
             spring_k = _spring_k;
 
-            // Any direction other than left uses the reversed joint, so all later indices and
-            // lever arms refer to that mirrored geometry.
-            Joint = (direction == MN_Result_Container.momentdirection.left) ? jointContainer : jointContainer.ReversedJoint;
+            Joint = JointForDirection(jointContainer, direction);
 
             ResultContainer = calculate(Joint);
             ResultContainer.SetZRd(z);
 
+        }
+
+        // Design state whose clipped spring forces add up to normalForce. Throws an
+        // ArgumentOutOfRangeException if no cut position gives that force.
+        public static MN_Ductile FromNormalForce(MNInfoContainer jointContainer, MN_Result_Container.momentdirection _direction, double normalForce, double z = double.NaN)
+        {
+            double k = FindSpringK(JointForDirection(jointContainer, _direction), normalForce);
+            return new MN_Ductile(jointContainer, _direction, k, z);
         }
 
 		private MN_Result_Container calculate(MNInfoContainer Joint)
@@ -53,13 +60,13 @@
             // between 2 and 3. Springs 4 onward keep only their negative part.
             for (int i = 0; i < Joint.SpringContainerCount; i++)
             {
-                F_spring_Rd[i] = Joint.FiRd[i];
+                double force = Joint.FiRd[i];
                 if (i <= Math.Floor(spring_k))
-                    F_spring_Rd[i] = Math.Max(0, F_spring_Rd[i]);
+                    F_spring_Rd[i] = PositivePart(force);
                 else if (i > Math.Floor(spring_k) + 1)
-                    F_spring_Rd[i] = Math.Min(0, F_spring_Rd[i]);
+                    F_spring_Rd[i] = NegativePart(force);
                 else
-                    F_spring_Rd[i] = Helper.Interpolate(Math.Floor(spring_k), Math.Floor(spring_k) + 1, spring_k, Math.Min(0, F_spring_Rd[i]), Math.Max(0, F_spring_Rd[i]));
+                    F_spring_Rd[i] = Helper.Interpolate(Math.Floor(spring_k), Math.Floor(spring_k) + 1, spring_k, NegativePart(force), PositivePart(force));
 
                 NormalForce += F_spring_Rd[i];
                 Moment += F_spring_Rd[i] * Joint.SpringContainers[i].Leverarm;
@@ -69,6 +76,50 @@
             return _Result;
         }
 
+        // Moving the cut from i - 1 to i takes spring i from its negative to its positive part.
+        // The sum therefore never falls as the cut moves up, and it is linear within each step.
+        private static double FindSpringK(MNInfoContainer joint, double normalForce)
+        {
+            double lowest = 0d;
+            double highest = 0d;
+            for (int i = 0; i < joint.SpringContainerCount; i++)
+            {
+                lowest += NegativePart(joint.FiRd[i]);
+                highest += PositivePart(joint.FiRd[i]);
+            }
+
+            // Written as a negation so that NaN is refused too.
+            if (!(normalForce >= lowest && normalForce <= highest))
+                throw new ArgumentOutOfRangeException("normalForce", normalForce, "The springs can only reach normal forces from " + lowest + " to " + highest + ".");
+
+            double sum = lowest;
+            for (int i = 0; i < joint.SpringContainerCount; i++)
+            {
+                double step = PositivePart(joint.FiRd[i]) - NegativePart(joint.FiRd[i]);
+                if (step > 0 && sum + step >= normalForce)
+                    return i - 1 + (normalForce - sum) / step;
+                sum += step;
+            }
+            return joint.SpringContainerCount - 1;
+        }
+
+        // Any direction other than left uses the reversed joint, so all spring indices, cut
+        // positions and lever arms refer to that mirrored geometry.
+        private static MNInfoContainer JointForDirection(MNInfoContainer jointContainer, MN_Result_Container.momentdirection _direction)
+        {
+            return (_direction == MN_Result_Container.momentdirection.left) ? jointContainer : jointContainer.ReversedJoint;
+        }
+
+        private static double PositivePart(double force)
+        {
+            return Math.Max(0, force);
+        }
+
+        private static double NegativePart(double force)
+        {
+            return Math.Min(0, force);
+        }
+
 
 
     }
